An intrigue card reacts to the pointer too early and too nervously. Once the continue button is clicked, hover is allowed again while the card is still flying to its board spot. That hover works from a baseline that is not recorded yet, so the card shrinks or jumps mid-flight. Quick enter/exit movements also stack raise and return animations that pull against each other. The wanted behaviour is that hover feedback starts only after the card has settled on the board, and that each new hover animation cleanly takes over from the previous one. The hover duration should also be adjustable in the inspector.

Today the hover logic in `OnMouseEnter` and `OnMouseExit` is gated on placement only by `isInCenter`. That flag is set in `ShowInCenter` and cleared at the top of `OnContinueButtonClicked`. The baseline the hover tweens use, `originalPosition` and `originalScale`, is written only in the `OnComplete` of the sequence built in `AnimateToTargetPosition`. That sequence runs a 0.8 s `DOMove` and a joined 0.8 s `DOScale`. So there is a window of 0.8 s, from the click until the sequence completes, during which `isInCenter` is already false but the baseline has never been recorded.

On a freshly instantiated card both baseline fields still hold `Vector3.zero`. Take a pointer that passes over the card while it flies toward a spot with scale 1. `OnMouseEnter` passes both of its checks and starts `DOLocalMove(originalPosition + selectionOffset, 0.3f)`, which is a move to (0, 0, 0) with the default zero offset. It also starts `DOScale(originalScale * selectionScale, 0.3f)`, which is zero times 1.1, so zero. These tweens run alongside the placement sequence and write the same transform properties. The card visibly collapses and drifts toward its parent's origin while it is supposed to be flying to the board. The placement sequence still ends at the target and records the right baseline. But `isHovered` stays true, so the next real enter on the settled card is skipped. If the pointer leaves mid-flight instead, `OnMouseExit` tweens back to the same zero values. Either way the result is a glitch.

The second weakness is that every enter and exit starts two brand-new tweens and never stops the previous pair. Moving the pointer in and out within 0.3 s leaves a raise tween and a return tween running on the same local position and scale at the same time. Which one shows on a given frame then depends on DOTween's update order. When the older tween completes, it can snap its own end value in before the newer one carries on. The card stutters instead of smoothly reversing.

I want hover to be allowed only once the card has actually arrived. I could keep checking `isInCenter` and clear it later, in the sequence's completion instead of in the click handler. But that flag does a second job: `OnContinueButtonClicked` uses it to refuse a second click, and clearing it late would allow a double click during the flight. That would restart the hide and the placement sequence and fire `OnContinue` twice. So I keep `isInCenter` exactly as it is for the click and add a separate private flag, `isSettled`. `ShowInCenter` sets it to false, and the completion callback of the placement sequence sets it to true. It is set right after the baseline is stored and before `OnContinue` is invoked, so anything reacting to `OnContinue` already sees a card that can be hovered.

With that flag, both mouse handlers test `!isSettled` where they tested `isInCenter` before. This covers the wait in the centre, because `ShowInCenter` clears `isSettled`, and it also covers the flight to the board. The existing comment in `OnMouseEnter` talks only about the centre, so I reword it to describe the new gate. The doc comment on `isInCenter` says hover is ignored while it is set. That is no longer how hover is decided, so I narrow it to the click and put the hover explanation on the new field. The comment in `OnMouseExit` about the missing `CanInteract` check stays true, and I keep it.

For the stacking tweens I keep references to the current hover move and scale tweens. Each new hover animation kills both before starting its own pair. I considered `transform.DOKill()`, but it targets every tween on the transform. It could interfere with the grow tween started in `ShowInCenter` and is too blunt for what I need. Holding the two references keeps the scope to exactly the tweens hover owns. The kill-and-start logic goes into one private helper that both handlers call with their target values. The kill itself goes into a second helper, because `ShowInCenter` and `OnDestroy` need it too. That helper checks `IsActive()` before `Kill()`, so a tween that already completed is not killed a second time, and it then drops both references.

Killing in `ShowInCenter` matters because the method sets `transform.localScale` to zero and starts the grow. A hover tween left over from an earlier placement of the same instance would otherwise keep writing scale during the grow. `ShowInCenter` also resets `isHovered` to false. Without that, a card re-shown while hovered would skip its next enter, since `OnMouseEnter` returns early when `isHovered` is set. Currently every card comes from a fresh `Instantiate` before `ShowInCenter` is called, so these resets are mostly defensive. They make the method correct if an instance is ever shown again.

In `OnDestroy` I stop the hover tweens alongside the existing listener removal, so no tween outlives the card it animates. The listener removal stays untouched.

The hard-coded 0.3 s in both handlers becomes a serialized `hoverDuration` with a default of 0.3f. Existing prefabs therefore animate exactly as long as before, and a designer can tune it next to `selectionOffset` and `selectionScale`. I leave the ease alone. The old calls set no ease and took DOTween's default, and the new calls do the same, so the feel of the motion does not change.

Here are the two concrete cases under the new lines. First, a pointer crosses the card during the 0.8 s flight. `isSettled` is false, so `OnMouseEnter` returns before touching `isHovered` or starting any tween, and the card lands at its target without collapsing. After the sequence completes, the baseline is the real local position and scale, for example scale 1. The next enter tweens scale to 1 × 1.1 = 1.1 over 0.3 s.

Second, the pointer enters a settled card and leaves 0.1 s later. The enter starts the raise toward 1.1. The exit kills that raise where it stands, somewhere between 1 and 1.1, and starts a single return to 1 over 0.3 s from there. No second tween writes scale at the same time.

One edge case remains. If the pointer is already resting over the card when the flight ends, Unity sends no new `OnMouseEnter`, so the card stays unraised until the pointer leaves and comes back. I accept that, because it is calmer than raising a card the player did not deliberately point at. Another edge case: if `CanInteract` turns false while a card is hovered, the exit still returns the card, because `OnMouseExit` checks only `isHovered` and `isSettled`.

Nothing public changes. `Setup`, `ShowInCenter`, `OnContinue`, `OnContinueButtonClicked`, `SimulateContinueClick` and `UpdateCamera` keep their signatures. The creator's call sequence of `Setup`, then `OnContinue`, then `ShowInCenter` keeps working. `OnContinue` still fires once, from the same completion callback, after the baseline has been stored.

A play-mode test should pin down three things. First, simulating a mouse enter between the continue click and the end of the 0.8 s sequence leaves `isHovered` false and changes neither scale nor local position beyond what the sequence does. Second, after completion, an enter scales the card to `originalScale * selectionScale`. Third, an enter followed quickly by an exit ends at exactly `originalScale` and the recorded local position, with only one tween per property still active.

@@ -40,6 +40,10 @@
     /// Multiplies the baseline scale on hover, so a baseline of 1 becomes 1.1.
     /// </summary>
     [SerializeField] private float selectionScale = 1.1f;
+    /// <summary>
+    /// Length in seconds of the raise and return tweens on hover.
+    /// </summary>
+    [SerializeField] private float hoverDuration = 0.3f;
 
     /// <summary>
     /// Hover baseline; set only when the move to the target position finishes.
@@ -50,10 +54,16 @@
     private Vector3 targetScale;
     private bool isHovered = false;
     /// <summary>
-    /// True from ShowInCenter until the continue click; while set, hover is ignored and a click is
-    /// accepted.
+    /// True from ShowInCenter until the continue click; while set, a click is accepted.
     /// </summary>
     private bool isInCenter = false;
+    /// <summary>
+    /// True once the move to the board spot has finished and the hover baseline is recorded;
+    /// hover is ignored until then, both in the centre and during the flight to the board.
+    /// </summary>
+    private bool isSettled = false;
+    private Tween hoverMoveTween;
+    private Tween hoverScaleTween;
 
     public IntrigueCardData CardData { get; private set; }
     public System.Action OnContinue { get; set; }
@@ -129,6 +139,11 @@
     public void ShowInCenter(Vector3 centerPosition, Vector3 centerScale, Vector3 finalPosition, Vector3 finalScale)
     {
         isInCenter = true;
+        // Hover stays off until the card has flown to its board spot, and no earlier hover tween
+        // may keep writing position or scale during the grow.
+        isSettled = false;
+        isHovered = false;
+        KillHoverTweens();
         // Kept for the click; nothing moves toward them until OnContinueButtonClicked runs.
         targetPosition = finalPosition;
         targetScale = finalScale;
@@ -221,6 +236,8 @@
             // Local values are saved even though the move tween works in world position; the hover
             // tweens use these local ones.
             originalScale = transform.localScale;
+            // The baseline is valid from here on, so hover may react.
+            isSettled = true;
             
             // Вызываем событие завершения
             OnContinue?.Invoke();
@@ -242,26 +259,35 @@
 
     private void OnMouseEnter()
     {
-        // Skipped while the card waits in the centre, and when already hovered so the raise tween
-        // is not restarted.
-        if (isHovered || isInCenter) return;
+        // Skipped until the card has settled on its board spot (covering the wait in the centre
+        // and the flight there), and when already hovered so the raise tween is not restarted.
+        if (isHovered || !isSettled) return;
         if (!CanInteract()) return;
 
         isHovered = true;
         
-        transform.DOLocalMove(originalPosition + selectionOffset, 0.3f);
-        transform.DOScale(originalScale * selectionScale, 0.3f);
+        AnimateHover(originalPosition + selectionOffset, originalScale * selectionScale);
     }
 
     private void OnMouseExit()
     {
         // No CanInteract check here, so a hovered card always returns when the pointer leaves.
-        if (!isHovered || isInCenter) return;
+        if (!isHovered || !isSettled) return;
 
         isHovered = false;
         
-        transform.DOLocalMove(originalPosition, 0.3f);
-        transform.DOScale(originalScale, 0.3f);
+        AnimateHover(originalPosition, originalScale);
+    }
+
+    /// <summary>
+    /// Tweens the card to the given local position and scale, first stopping any hover tween
+    /// still running so a raise and a return never pull against each other.
+    /// </summary>
+    private void AnimateHover(Vector3 localPosition, Vector3 scale)
+    {
+        KillHoverTweens();
+        hoverMoveTween = transform.DOLocalMove(localPosition, hoverDuration);
+        hoverScaleTween = transform.DOScale(scale, hoverDuration);
     }
 
     private bool CanInteract()
@@ -283,6 +309,23 @@
         {
             continueButton.onClick.RemoveListener(OnContinueButtonClicked);
         }
+
+        // Hover tweens must not outlive the card they animate.
+        KillHoverTweens();
+    }
+
+    private void KillHoverTweens()
+    {
+        if (hoverMoveTween != null && hoverMoveTween.IsActive())
+        {
+            hoverMoveTween.Kill();
+        }
+        if (hoverScaleTween != null && hoverScaleTween.IsActive())
+        {
+            hoverScaleTween.Kill();
+        }
+        hoverMoveTween = null;
+        hoverScaleTween = null;
     }
 
     #endregion
